The time-indexed number store only gives correct answers when values arrive in time order. If a value stamped earlier than the newest one is put later, which can happen with network-delivered updates, lookups return the wrong value and pruning can throw away entries that are still needed. Values should be stored so that the value in force at any time is correct whatever order they were put in. Lookups should also stop scanning every entry, since they run each frame against up to the full capacity. Ties on the same time should still favour the most recent put.

Today each index holds a circular list, and `Put` simply calls `Add` with a new `NumberTime`, so entries sit in the order they were put rather than in the order of their `ValidSince` times. `Get` walks the list, treats each pair of neighbours as a half-open range `[ns[i].ValidSince, ns[i+1].ValidSince)`, and falls back to the last entry if its start is at or before the time. Its own comment admits that this only gives the expected value when `Put` was called with nondecreasing times. `Prune` makes the same assumption: it dequeues the front while the second entry already applies.

The assumption is fragile for a class whose job is answering "what value held at time t". The player code puts values with a time and reads them back at the server game time, so the times probably come from the network, where an update can arrive after a later one. Nothing in the class stops that, and no error is raised; it quietly answers wrongly.

Here is a concrete case. Put 5 at 0, then 7 at 10, then a late 9 at 5. The list holds 5@0, 7@10, 9@5. `Get` at 7 checks i=0: 0 <= 7 and 7 < 10, so it returns 5, though 9 took over at 5. `Get` at 12 fails i=0, then at i=1 tests 10 <= 12 and 12 < 5, which is false, then falls through to the last entry, 9@5, and returns 9 instead of 7. `Prune` at 12 is worse. It sees ns[1] at 10 <= 12 and drops 5@0, then sees ns[1] at 5 <= 12 and drops 7@10, leaving only 9@5. The value that actually holds at 12 is gone for good.

The root cause is that order is never enforced. I could patch `Get` to search every entry for the largest `ValidSince` not above the time. That would fix lookups but not `Prune`, which cannot be written cheaply against an unordered list. Making `Put` keep the list sorted fixes both at once and lets the lookup become a binary search. That is the approach I take.

The catch is the container. From this class I only know that `CircularList` offers `Count`, a read indexer, `Add`, `Dequeue` and `Clear`. I will not assume an insert or an indexed setter. So the common case, a time at or after the last entry's, stays a plain `Add`, exactly as today. Only when the new time is earlier than the last entry's does a private helper copy the entries into an array, find where the new one belongs, `Clear` the list and `Add` everything back with the new entry in place. That costs O(n), but only for late arrivals. At the default capacity of 64 it is a trivial copy.

The insertion point is one past the last entry whose `ValidSince` is at or before the new time. Entries with an equal time therefore stay ahead of the newcomer. That matters for ties. Under the present `Get`, two entries both stamped 10 resolve to the later-put one: the range test fails for the first because 10 < 10 is false, and the second one wins. Placing the newcomer after its equals, and having the search return the last qualifying entry, keeps that "latest put wins" rule.

For the search I add a static helper that binary-searches for the last position whose `ValidSince` is at or before the time, returning -1 when every entry starts later. `Get` keeps its index check and its empty-list shortcut, then returns `ns[found].Number` or falls through to the existing `return 0`. The insertion helper reuses the same search, so there is one definition of where the boundary lies.

I checked that the new lookup matches the old one on every list the old code handled correctly, meaning sorted lists. With a single entry, the old code returned it when its start is at or before the time and 0 otherwise, and the search does the same. On a sorted list, the half-open ranges and "last entry starting at or before time" pick the same entry, including the tie case above. With 5@0 and 7@10, both versions give 5 at 3, 7 at 10 and 0 at -1. NaN times also behave as before: every comparison is false, so the search finds nothing and the method returns 0, just as the old loop did. A NaN `ValidSince` passed to `Put` fails the "at or after last" test and, unless the list is empty, goes to the rebuild, where the search finds nothing and the entry is placed at the front, whereas today it is appended.

With the new lines, the late-arrival example comes out right. After the three puts the list reads 5@0, 9@5, 7@10. `Get` at 7 returns 9 and `Get` at 12 returns 7. `Prune` at 12 drops 5@0 because 5 <= 12, then drops 9@5 because 10 <= 12, and stops with 7@10, the entry actually in force. `Prune` needs no code change. Its loop and its worked example in the comment are correct as soon as order is guaranteed.

One thing still has to be checked: what `CircularList.Add` does when the list is full. It probably either grows or overwrites the oldest entry. In either case, rebuilding n entries and adding one more leaves the container in the same state that a plain add of a new newest entry would, except that the new entry now sits in time order. If it overwrites, a late entry older than everything in a full list is the one discarded, and that is the least useful entry anyway. If `Add` were to throw when full, a plain put would throw too, so I am not making anything worse.

Some comments need updating. The file header says `Put` appends and `First` reads the oldest entry. After this, `Put` inserts in time order and `First` returns the entry with the earliest `ValidSince` still kept, which may not be the first one put. The field comment should state the ordering invariant. The comment inside `Get` about nondecreasing puts becomes false and needs rewriting. `GetNumbers` hands the raw list out, so it gets a doc comment saying the list is ordered and that callers who add to it directly must keep that order.

Callers notice no change in signatures. The player code's constructor call, `Put(idx, number, time)` and `Get(0, ...)` compile and behave identically when times arrive in order. They now also get the right answer when times do not.

A test should pin several things. Out-of-order puts resolve correctly, using the 5@0, 7@10, 9@5 case at times 3, 7 and 12. Equal times resolve to the later put. A time before the first entry yields 0, and an empty index yields 0. `Prune` after an out-of-order put keeps the entry in force. `First` reports the earliest-starting value after a late put of an earlier time. An out-of-order put into a list already holding 64 entries would also exercise the full-capacity path of the rebuild.

I am deliberately not touching `Prune`'s loop, `Clear`, the constructor, or the error texts and return values of the index checks. They are either already correct under the new invariant or unrelated to it.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each integer index, a history of float values in which each entry applies from its
- * ValidSince time until the next entry's. Put appends an entry, Get finds the value in force at a
- * given time, Prune drops entries that can no longer apply once time has reached a point, and
- * First reads the oldest entry still kept. Every public method checks the index first; if it is
+ * ValidSince time until the next entry's. Put adds an entry in ValidSince order, even when it
+ * arrives late, Get finds the value in force at a given time, Prune drops entries that can no
+ * longer apply once time has reached a point, and First reads the entry with the earliest
+ * ValidSince still kept. Every public method checks the index first; if it is
  * out of range, the method logs an error and returns 0, null or nothing.
  */
 using VeldeNia.Common;
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// One circular list per index, all created in the constructor with the same capacity.
+    /// Each list is kept in nondecreasing ValidSince order; entries with equal ValidSince stay in
+    /// the order they were put.
     /// </summary>
     CircularList<NumberTime>[] numberTimes;
     public struct NumberTime
@@ -36,6 +39,32 @@
         {
             numberTimes[i] = new CircularList<NumberTime>(indexCapacity);
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the last entry whose ValidSince is at or before time, or -1 when
+    /// every entry starts later. Relies on the entries being in nondecreasing ValidSince order.
+    /// </summary>
+    static int FindEntry(CircularList<NumberTime> ns, float time)
+    {
+        int lo = 0;
+        int hi = ns.Count - 1;
+        int found = -1;
+        while (lo <= hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (ns[mid].ValidSince <= time)
+            {
+                found = mid;
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+
+        return found;
     }
 
     public void Prune(int index, float time)
@@ -84,28 +113,12 @@
         if (ns.Count == 0)
             return 0;
 
-        if (ns.Count == 1)
-        {
-            if (ns[0].ValidSince <= time)
-                return ns[0].Number;
-        }
-        else
-        {
-            // Entries are tested as half-open ranges [ValidSince, next ValidSince), which gives
-            // the expected value only when Put was called with nondecreasing times. With entries 5
-            // since 0 and 7 since 10, this returns 5 at time 3, 7 at time 10, and 0 at time -1.
-            for (int i = 0; i < ns.Count-1; ++i)
-            {
-                if (ns[i].ValidSince <= time &&
-                    time < ns[i+1].ValidSince)
-                {
-                    return ns[i].Number;
-                }
-            }
-
-            if (ns[ns.Count-1].ValidSince <= time)
-                return ns[ns.Count-1].Number;
-        }
+        // Put keeps entries in nondecreasing ValidSince order, so the value in force is the last
+        // entry that starts at or before time. With entries 5 since 0 and 7 since 10, this returns
+        // 5 at time 3, 7 at time 10, and 0 at time -1, whatever order the two were put in.
+        int found = FindEntry(ns, time);
+        if (found >= 0)
+            return ns[found].Number;
 
         return 0;
     }
@@ -118,7 +131,40 @@
             return;
         }
 
-        numberTimes[index].Add(new NumberTime(){Number=number, ValidSince=time});
+        CircularList<NumberTime> ns = numberTimes[index];
+        NumberTime entry = new NumberTime(){Number=number, ValidSince=time};
+        if (ns.Count == 0 || ns[ns.Count-1].ValidSince <= time)
+        {
+            ns.Add(entry);
+            return;
+        }
+
+        InsertOrdered(ns, entry);
+    }
+
+    /// <summary>
+    /// Rebuilds ns with entry placed after every entry whose ValidSince is at or before its own,
+    /// so a late entry lands in time order and the latest put wins among equal times.
+    /// </summary>
+    static void InsertOrdered(CircularList<NumberTime> ns, NumberTime entry)
+    {
+        NumberTime[] existing = new NumberTime[ns.Count];
+        for (int i = 0; i < existing.Length; ++i)
+        {
+            existing[i] = ns[i];
+        }
+
+        int insertAt = FindEntry(ns, entry.ValidSince) + 1;
+        ns.Clear();
+        for (int i = 0; i < insertAt; ++i)
+        {
+            ns.Add(existing[i]);
+        }
+        ns.Add(entry);
+        for (int i = insertAt; i < existing.Length; ++i)
+        {
+            ns.Add(existing[i]);
+        }
     }
 
     public void Clear()
@@ -129,6 +175,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list for index, in nondecreasing ValidSince order. Callers that add to it
+    /// directly must keep that order, or Get and Prune will answer wrongly.
+    /// </summary>
     public CircularList<NumberTime> GetNumbers( int index )
     {
         if ( index < 0 || index >= numberTimes.Length )
